The add-server dialog closes as if it succeeded even when the server was not stored. This happens when the list name is unknown, when no game in the options matches, or when the profile file is missing. A node name without a semicolon throws instead. A failed append to a profile file throws and leaves the file's read-only flag cleared.

The wanted behaviour:
- OK closes the dialog only when the server was really stored.
- Otherwise the dialog stays open and says why.
- Other code that adds through this form gets a yes/no answer instead of an exception.
- The config is rewritten only when a favorite was actually added.

Today cmdOK_Click validates the three fields. When they pass, it builds a BFToolBoxFavorite, calls addServer and then closes the form unconditionally. addServer is void, so the form has no way to know whether anything happened. Several paths store nothing and still let the dialog close. The existing comment already admits this for an unrecognised list name. addToFavorite silently adds nothing when no game in currProgramOptions.GameList matches. addToLocalFile silently does nothing when File.Exists is false. A user who presses OK sees the dialog vanish and then finds no new entry in the list.

Two paths are worse than silent. addServer reads tmp[1] straight after splitting currNode.Name. A name such as "bf2" therefore raises IndexOutOfRangeException out of the click handler. In addToLocalFile the read-only attribute is cleared before AppendText, and the comment notes that a throw from AppendText or WriteLine skips the restore. A locked or inaccessible profile file then loses its write protection and the exception escapes to the UI.

The root cause is that success is never reported upward. So I want addServer to return whether the server was stored, together with a short reason when it was not. addToFavorite and addToLocalFile become bool-returning as well, and they feed that result.

I keep the existing one-argument addServer(BFToolBoxFavorite) with its name. It now returns bool and delegates to an overload that also hands out the reason string. The online-search form creates an adder and calls addServer(currServer) as a plain statement. That line still compiles; it simply ignores the result. What it receives does change in a few cases, which the task asks for. A malformed node name or a failed write now yields false instead of an exception, and the config is no longer rewritten when the Favorite branch added nothing.

I considered a field on the form that holds the last error. An out parameter keeps the reason tied to the call, and nothing stale survives a second attempt in the same dialog. I also considered throwing a dedicated exception and catching it in cmdOK_Click. Every "nothing stored" case is an expected outcome, though, not an error in the program, so a return value fits better.

The reasons follow the existing style of the validation messages. They are fixed German lines ending in "\n". The localized heading comes from getCaption, using two new keys, msgAddServerFailed and msgAddServerFailedCaption. Language files that lack those keys make getCaption return "", exactly as with msgCheckValues. The heading is then empty and only the German reason shows. For the title I fall back to the form's own Text, so the box is not left without a title.

In cmdOK_Click I insert the check in place of the bare addServer call and return early on failure. The blank line and this.Close() that follow stay as they are. That keeps the success path literally unchanged.

In addServer I check tmp.Length < 2 before touching tmp[1]. If the check fails, the reason "Liste - ungültiger Listenname" with the full node name is returned. The list-name switch gets a default section that reports an unknown list name. Every section now returns, so with the default present the end of the switch is unreachable and no trailing return is needed.

The Favorite section calls Serialization only when addToFavorite returned true. The old comment saying it saves even on no match becomes false, so it goes. In its place, a no-match case returns "Favoriten - kein passendes Spiel in den Einstellungen gefunden." Inside addToFavorite the break after the two Add calls becomes return true, and the method ends with return false.

addToLocalFile assigns reason = "" first, so the out parameter is always set. The append moves into a try with catches for IOException and UnauthorizedAccessException, each returning false with "konnte nicht geschrieben werden" and the exception message. The restore of the attribute moves into finally, so the earlier protection is put back on success and on a caught failure alike. I put the clearing of the attribute inside the try too, because SetAttributes on an inaccessible file probably throws one of the same two exceptions. One case still propagates as before: the restore in finally can itself throw on a file that refused the first SetAttributes. I accept that rather than nesting another handler. currList.Add stays after the try, so it runs only after a successful write, and the method returns true.

When the file does not exist, the method now distinguishes two cases. An empty or null LocalProfileFile gives "Profil - keine Profildatei zugeordnet.", which is probably what a two-part "LocalFavorite" node produces, since no profile part resolves a path. A path that is set but missing gives "nicht gefunden" with the path.

Take the node "bf2;LocalFavorite" with no profile part. Today LocalProfileFile is probably left empty, File.Exists is false, nothing is written, currList is untouched, and the dialog closes. Afterwards the dialog stays open with the box showing "Profil - keine Profildatei zugeordnet.\n" below the heading, and the user can correct the choice or cancel.

Take the node "bf2" instead. Today Split gives one element and tmp[1] throws IndexOutOfRangeException. Afterwards addServer returns false with "Liste - ungültiger Listenname \"bf2\".\n", and the online-search caller gets false instead of a crash.

The header comment and the summaries of addServer, addToFavorite and addToLocalFile need rewording so they describe the results and reasons. The comment in the list switch about closing anyway goes.

Tests should pin down several cases. An unknown list name keeps the modal open and shows a message. A Favorite add with no matching game leaves config.xml untouched. A read-only profile file is still read-only after a successful append, and also after a write that fails because the file is held open exclusively. A valid LocalHistory add still appends the same line and closes the dialog.

@@ -5,7 +5,8 @@
  * BFToolBoxFavorite and passes it to addServer. addServer splits the node name into game, list and
  * optional profile, then either adds the server to that game's favorites and saves the config, or
  * appends a line to a local profile file. Each path adds to currList only when it stored the
- * server.
+ * server. addServer reports whether the server was stored and why not; OK closes the dialog only
+ * on success and otherwise shows the reason and stays open.
  */
 using System;
 using System.Drawing;
@@ -269,7 +270,19 @@
                 currServer.ServerIP = txtIP.Text;
                 currServer.ServerGamePort = Convert.ToInt32(txtGamePort.Text);
                 currServer.ServerQueryPort = Convert.ToInt32(txtQueryPort.Text);
-                addServer(currServer);
+                string addError;
+                if (!addServer(currServer, out addError))
+                {
+                    // Nothing was stored, so the dialog stays open; the heading is localized like
+                    // msgCheckValues, the reason line is fixed German text.
+                    string msgAddFailed = getCaption(currLanguage, currLanguage.FrmAddServerCaptionList, "msgAddServerFailed");
+                    string msgAddFailedCaption = getCaption(currLanguage, currLanguage.FrmAddServerCaptionList, "msgAddServerFailedCaption");
+                    if (msgAddFailedCaption == "")
+                        msgAddFailedCaption = this.Text;
+
+                    MessageBox.Show(msgAddFailed + addError, msgAddFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 
                 this.Close();
             }
@@ -288,13 +301,29 @@
 
         /// <summary>
         /// Adds the server to the list that currNode names, in currList and where that list is
-        /// stored. frmAddServerOnlineSearch adds its servers through here too.
-        /// </summary>
-        internal void addServer(BFToolBoxFavorite currServer)
-        {
-                // tmp[1] needs at least two parts; a name without a semicolon throws
-                // IndexOutOfRangeException here.
+        /// stored. frmAddServerOnlineSearch adds its servers through here too. Returns true only
+        /// when the server was stored.
+        /// </summary>
+        internal bool addServer(BFToolBoxFavorite currServer)
+        {
+            string reason;
+            return addServer(currServer, out reason);
+        }
+
+        /// <summary>
+        /// Same as addServer, but also hands out a fixed German line ending in "\n" that says why
+        /// nothing was stored; on success it is "".
+        /// </summary>
+        internal bool addServer(BFToolBoxFavorite currServer, out string reason)
+        {
+                reason = "";
                 string[] tmp = currNode.Name.Split(';');
+                // A name without a semicolon names no list at all.
+                if (tmp.Length < 2)
+                {
+                    reason = "Liste - ungültiger Listenname \"" + currNode.Name + "\".\n";
+                    return false;
+                }
                 string currGame = tmp[0];
                 string currListName = tmp[1];
                 // Any other game token leaves GameType as it was.
@@ -317,35 +346,41 @@
                     currServer.LocalProfileFile = frmMain.getGeneralFileByProfileName(tmp[2], currGame);
                 }
 
-                // An unrecognised list name stores the server nowhere, yet cmdOK_Click still
-                // closes the form afterwards.
+                // Every section returns, so an unrecognised list name is reported instead of
+                // silently storing the server nowhere.
                 switch (currListName)
                 {
                     case "Favorite":
                         currServer.ServerListType = GameServer.ListType.Favorite;
-                        addToFavorite(currServer, currProgramOptions);
-                        // Saved even when addToFavorite found no matching game and added nothing.
+                        if (!addToFavorite(currServer, currProgramOptions))
+                        {
+                            reason = "Favoriten - kein passendes Spiel in den Einstellungen gefunden.\n";
+                            return false;
+                        }
+                        // Saved only after the server really went into a game's favorites.
                         currProgramOptions.Serialization(configFile);
-                        break;
+                        return true;
 
                     case "LocalFavorite":
                         currServer.ServerListType = GameServer.ListType.LocalFavorite;
-                        addToLocalFile(currServer);
-                        break;
+                        return addToLocalFile(currServer, out reason);
 
                     case "LocalHistory":
                         currServer.ServerListType = GameServer.ListType.LocalHistory;
-                        addToLocalFile(currServer);
-                        break;
+                        return addToLocalFile(currServer, out reason);
+
+                    default:
+                        reason = "Liste - unbekannter Listenname \"" + currListName + "\".\n";
+                        return false;
                 }                
         }
 
         /// <summary>
         /// Matches the game by comparing enum names as strings and adds only to the first match,
         /// both to that game's saved favorites and to the displayed currList. With no match,
-        /// neither list changes.
-        /// </summary>
-        private void addToFavorite(BFToolBoxFavorite currServer, ProgramOptions currProgramOptions)
+        /// neither list changes and the result is false.
+        /// </summary>
+        private bool addToFavorite(BFToolBoxFavorite currServer, ProgramOptions currProgramOptions)
         {
             foreach (Game currGame in currProgramOptions.GameList)
             {
@@ -353,18 +388,20 @@
                 {
                     currGame.BFToolBoxFavoriteList.Add(currServer);
                     currList.Add(currServer);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
         /// Appends a command line for the server to the profile's general file, picking the command
-        /// from the list type. If that file does not exist, nothing is written and currList is left
-        /// unchanged.
-        /// </summary>
-        private void addToLocalFile(GameServer currServer)
-        {
+        /// from the list type. If that file does not exist or cannot be written, currList is left
+        /// unchanged, the result is false and reason says why.
+        /// </summary>
+        private bool addToLocalFile(GameServer currServer, out string reason)
+        {
+            reason = "";
             string currProfileFile = currServer.LocalProfileFile;
             string arg = "";
             string currText;
@@ -391,17 +428,41 @@
                 // The read-only state is captured before it is cleared, so the append can open the
                 // file and the earlier protection can be put back afterwards.
                 bool writeProtect = generalFileWriteProtected(currProfileFile);
-                setGeneralFileProtectAttribute(currProfileFile, false);
-
-                using (System.IO.StreamWriter sw = System.IO.File.AppendText(currServer.LocalProfileFile))
-                {
-                    sw.WriteLine(currText);
-                }
-                // If AppendText or WriteLine throws, this restore and the currList.Add below are
-                // skipped.
-                setGeneralFileProtectAttribute(currProfileFile, writeProtect);
+                try
+                {
+                    setGeneralFileProtectAttribute(currProfileFile, false);
+
+                    using (System.IO.StreamWriter sw = System.IO.File.AppendText(currServer.LocalProfileFile))
+                    {
+                        sw.WriteLine(currText);
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    reason = "Profil - Datei \"" + currProfileFile + "\" konnte nicht geschrieben werden: " + ex.Message + "\n";
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = "Profil - Datei \"" + currProfileFile + "\" konnte nicht geschrieben werden: " + ex.Message + "\n";
+                    return false;
+                }
+                finally
+                {
+                    // Runs after a successful append and after a caught failure alike, so the
+                    // earlier protection is put back either way.
+                    setGeneralFileProtectAttribute(currProfileFile, writeProtect);
+                }
                 currList.Add(currServer);
-            }
+                return true;
+            }
+
+            // Without an existing file there is nothing to append to.
+            if (String.IsNullOrEmpty(currProfileFile))
+                reason = "Profil - keine Profildatei zugeordnet.\n";
+            else
+                reason = "Profil - Datei \"" + currProfileFile + "\" nicht gefunden.\n";
+            return false;
         }
 
         /// <summary>
